The polygon splitting step in PolygonUtil spells out the same wrap-around walk over a vertex ring several times, each with its own modulo arithmetic, counters and index corrections. It is hard to see which vertices end up in each of the two pieces, and a mistake in one copy would quietly produce a wrong convex piece. Please simplify the step so the wrap-around rule is stated once and the cut reads as what it is: two runs of vertices sharing one diagonal. The pieces, their vertex order and their order in the result must stay exactly as they are.

The splitting step treats a polygon as a ring of vertices, and three loops copy a consecutive stretch of that ring into a new list. The first rotates the order so that it starts at minIndex, the second fills first from breakTmp, and the third fills second from breakInd. All three have the same shape: start somewhere, add a loop counter, take the result modulo count, append the vertex. Only the start and the length differ, yet the reader has to work out each one separately.

The lengths are where it gets awkward. Before the two pieces can be copied, breakInd is raised by count if it lies below breakTmp, so that a subtraction gives a positive distance. Then firstCount is that distance plus one, and the second loop uses count - firstCount + 2, where the 2 stands for the two ends of the diagonal that both pieces share. The Math.Abs around the subtraction does nothing once breakInd has been raised, but it suggests a negative case that a reader then goes looking for.

What the code means is simpler than what it says. The first piece is every vertex from breakTmp forward to breakInd, both included, and the second is every vertex from breakInd forward to breakTmp, both included. So I want one private helper that takes a vertex list, a start index and an end index and returns that inclusive run, going past the end of the list to its beginning where needed. I call it CollectVertices, and both pieces become one call each with the two indices swapped.

I consider a helper that takes a start and a count instead, since that is closer to the present loops. It would remove the repeated bodies but leave firstCount, the raised breakInd and the count - firstCount + 2 expression with the caller, and those are the parts most easily got wrong. Taking both ends moves the length calculation into the helper: (endIndex - startIndex + count) % count + 1. Adding count before the modulo matters, because the remainder operator in C# keeps the sign of a negative left operand.

The rotation fits the same helper if the end is given as minIndex + count - 1. With 5 points and minIndex 3 the present loop gives 3, 4, 0, 1, 2. The new call passes 3 and 7, the length is (7 - 3 + 5) % 5 + 1, which is 5, and the order is again 3, 4, 0, 1, 2. An end index beyond the list is harmless here, since it only feeds the length and every actual lookup is taken modulo count.

For the cut, take 6 points with breakTmp 5 and breakInd 2, a stretch that crosses the end of the list. Today breakInd becomes 8, firstCount is 4, first is 5, 0, 1, 2 and second is 2, 3, 4, 5. With the helper the first length is (2 - 5 + 6) % 6 + 1, which is 4, and the second is (5 - 2 + 6) % 6 + 1, also 4, so both runs are identical to the old ones. The case in the existing comment, breakTmp 1 and breakInd 4, still gives 1,2,3,4 and 4,5,0,1.

The fallback for breakInd being -1 stays where it is, because it decides where to cut rather than how to copy. With 6 points and breakTmp 5 it yields breakInd 1, and the pieces are 5, 0, 1 and 1, 2, 3, 4, 5 both before and after. The one input where the helper would differ from the old arithmetic is equal indices: it returns a single vertex, where the old second loop would run count + 1 times. That cannot arise from the cut, since breakInd is either a vertex met after the one following breakTmp or breakTmp + 2 in a ring of at least four points.

The step back to the vertex before index is the same wrap rule in another disguise: subtract one, then patch a negative result to count - 1. I write it as (index + count - 1) % count. With 6 points, index 0 gives 5 and index 4 gives 3, as now. The comment there speaks of wrapping from -1, a value that no longer occurs, so it has to be reworded.

CollectVertices takes a List<XYZ>, so points is read through ToList. This costs one short copy of references per polygon examined, which is negligible next to the cross products. The alternative is to widen the parameter to suit whatever Points is declared as, but a concrete list keeps the signature plain and matches newPointList, which is a list already. The points[0] lookup stays ahead of the first CollectVertices call, so an empty polygon still fails there rather than reaching a modulo by zero.

Polygon passes itself to SplitToConvexPolygons, so the vertex order inside each piece and the order of the two pieces both have to hold; the new return builds the breakTmp piece first, as resList does. A test should pin the exact vertex sequences, not just the number of pieces, for a concave polygon. It should repeat that with the same outline listed from different starting vertices, so that the rotation wraps, and include a shape whose cut stretch runs past the last vertex.

@@ -62,7 +62,7 @@
             {
                 return new List<Polygon>() { polygon };
             }
-            var points = polygon.Points;
+            var points = polygon.Points.ToList();
             // Finds the vertex with the smallest Y; with a tie the earliest one wins, because
             // IsLess is strict.
             var lowestPoint = points[0];
@@ -79,14 +79,9 @@
             var count = points.Count;
 
             //移动后，数组的第一个点为Y最小的点
-            var newPointList = new List<XYZ>();
             // Rotates the vertex order to start at that vertex; with 5 points and minIndex 3, the
             // order becomes 3, 4, 0, 1, 2.
-            for (var i = 0; i < count; i++)
-            {
-                var index = (minIndex + i) % count;
-                newPointList.Add(points[index]);
-            }
+            var newPointList = CollectVertices(points, minIndex, minIndex + count - 1);
             for (var i = 0; i < count - 1; i++)
             {
                 var p1 = newPointList[i];
@@ -108,12 +103,8 @@
                     {
                         crossFlag = true;
                         // breakTmp is the vertex just before the first right-side vertex, wrapping
-                        // from -1 to the last index.
-                        breakTmp = index - 1;
-                        if (breakTmp < 0)
-                        {
-                            breakTmp = count - 1;
-                        }
+                        // from index 0 back to the last index.
+                        breakTmp = (index + count - 1) % count;
                     }
                     //判断对边是否也存在负边
                     else if (crossFlag && vector1.CrossProduct(vector2).Z.IsThanEq(0, 0.01))
@@ -127,38 +118,43 @@
                 //结果多边形大于3个点 判断第i,i+1边是否与第breakInd边相切
                 if (crossFlag)
                 {
-                    var first = new List<XYZ>();
-                    var second = new List<XYZ>();
                     if (breakInd == -1)
                     {
                         // Without such a vertex, the cut ends two vertices after breakTmp.
                         breakInd = (breakTmp + 2) % count;
                     }
-                    // breakInd is unwrapped so first runs forward from breakTmp to breakInd
-                    // inclusive, and second runs from breakInd round to breakTmp; both share the
-                    // cut diagonal. Example: with 6 points, breakTmp 1 and breakInd 4 give first
-                    // 1,2,3,4 and second 4,5,0,1.
-                    if (breakInd < breakTmp)
-                    {
-                        breakInd += count;
-                    }
-                    var firstCount = Math.Abs(breakInd - breakTmp) + 1;
-                    for (var j = 0; j < firstCount; j++)
-                    {
-                        first.Add(newPointList[(breakTmp + j) % count]);
-                    }
-                    for (var j = 0; j < count - firstCount + 2; j++)
-                    {
-                        second.Add(newPointList[(breakInd + j) % count]);
-                    }
-                    var resList = new List<Polygon>();
-                    resList.Add(new Polygon(first));
-                    resList.Add(new Polygon(second));
-                    return resList;
+                    // The first piece runs forward from breakTmp to breakInd, the second from
+                    // breakInd round to breakTmp; both share the cut diagonal. Example: with 6
+                    // points, breakTmp 1 and breakInd 4 give 1,2,3,4 and 4,5,0,1.
+                    return new List<Polygon>()
+                    {
+                        new Polygon(CollectVertices(newPointList, breakTmp, breakInd)),
+                        new Polygon(CollectVertices(newPointList, breakInd, breakTmp))
+                    };
                 }
             }
             // No vertex fell to the right of any edge, so the polygon is returned as one piece.
             return new List<Polygon>() { polygon };
+        }
+
+        /// <summary>
+        /// 从起始索引依次取点至结束索引(包含两端)，超出末尾则从头继续
+        /// </summary>
+        /// <param name="points"></param>
+        /// <param name="startIndex"></param>
+        /// <param name="endIndex"></param>
+        /// <returns></returns>
+        private static List<XYZ> CollectVertices(List<XYZ> points, int startIndex, int endIndex)
+        {
+            var count = points.Count;
+            // Adding count keeps the distance positive when the run wraps past the last vertex.
+            var length = (endIndex - startIndex + count) % count + 1;
+            var result = new List<XYZ>();
+            for (var i = 0; i < length; i++)
+            {
+                result.Add(points[(startIndex + i) % count]);
+            }
+            return result;
         }
 
         #endregion
